The stream helpers grow and trim their byte buffers by hand. Each time they allocate a new array, block-copy the old contents into it and reassign the variable. This happens in the open-ended path of ReadToEnd, in ReadMessage's read loop and in the private trim helper, which also carries its own special cases for matching and zero lengths. The framework already has a standard call for resizing an array while keeping its contents. I'd like these spots to use it. The reading code would be shorter and easier to check, and returned data, exceptions and framing must stay exactly as they are.

Today three spots in this class resize a byte array by hand. In the unknown-length branch of ReadToEnd, a successful probe byte leads to allocating newbuffer with buffer.Length + bufferSize bytes, a Buffer.BlockCopy of the whole old buffer, and a reassignment before the probe byte is stored. ReadMessage does the same after every read that does not end in LF, growing by BufferSize. ResizeByteArray returns the same array when buffer.Length equals length and a fresh empty array for length 0. Otherwise it allocates length bytes and copies min(length, buffer.Length) of them, so the result is zero-padded when length is larger.

All three are the long form of Array.Resize. That call allocates an array of the new size and copies over as many elements as fit. The new part is zero-filled, and it hands back the same array when the size already matches. Writing it out by hand means every reader has to check the copy bounds again. ResizeByteArray is the worst case: it has two early returns and a conditional copy length, and Array.Resize already covers all of them.

I considered calling Array.Resize directly where ResizeByteArray is used and deleting the helper. But the helper is called inside the object initializers of the two catch blocks, where the bytes read so far go into the exception's Data. Array.Resize returns nothing, so it cannot supply the value in that position. So I keep ResizeByteArray as a thin wrapper that resizes its own parameter and returns it. The ref only rebinds the parameter, so the caller's variable and array are not touched. The catch blocks still attach a trimmed copy and the original buffer is left alone, just as now.

The two growth sites become one Array.Resize call each, on buffer with the same new length expression as before. In ReadToEnd the next line still writes the probe byte at buffer[totalBytesRead]. Index totalBytesRead lies inside the grown array because the old length was at least totalBytesRead and bufferSize is at least 1. In ReadMessage the comment explaining why growth keeps BufferSize free bytes stays true: length rises by BufferSize per iteration while totalBytesRead rises by at most BufferSize. I only add a note that the resize carries the bytes read so far into the larger array.

Now the edge cases of the trim helper. If length equals buffer.Length, both versions return the very same array. ReadToEnd relies on that when a fixed-length read returns buffer as is, though that return happens before the helper anyway. If length is 0, the old code returned a new empty array, and Array.Resize also allocates a new zero-length array. The only remaining case is an input array of length 0, where both return it unchanged. For length greater than the buffer, both pad with zeros. A negative length cannot arise, since totalBytesRead only accumulates non-negative counts.

Here is an example. ReadToEnd with no length runs on a 10000-byte stream, with BufferSize 8192 and each Read returning what is asked. The first Read yields 8192, the probe byte exists, the buffer grows to 16384 with the probe at index 8192, and totalBytesRead becomes 8193. The next Read returns 1807 and totalBytesRead reaches 10000. The probe then gives -1, so bytesToRead drops to 0 and the following Read returns 0. ResizeByteArray cuts the 16384-byte buffer to 10000 bytes. That holds under the current lines and the new ones alike; only the copying is spelled differently. A second example: ReadMessage on an empty stream reads 0 bytes and ends with totalBytesRead at 0. Both versions turn the 8192-byte buffer into a new empty array.

The uses elsewhere in the program do not change: Agent reads and writes messages, PipeUtils calls ReadToEnd with a count, and WindowsTools calls ReadToEnd without one. No signature moves, no exception text changes, and the Data["buffer"] payload keeps its content. Array.Resize is in System, which the file already imports, so no new import is needed.

Tests should pin down the boundary results. ReadToEnd without a length on a stream longer than BufferSize must return exactly the stream's bytes. With a contentLength larger than the stream, it must return only what arrived. ReadMessage must return the concatenation of several reads when only the last ends in LF. An empty stream must give an empty array from both readers. A stream that throws midway should leave the partial bytes, trimmed to the count read, in the exception's Data.

@@ -74,14 +74,13 @@
                     else
                     {
                         // A probe byte shows whether more data follows. If it does, the buffer
-                        // grows by one chunk and keeps the byte; if not, a zero count makes the
-                        // next Read return 0, which ends the loop.
+                        // grows by one chunk (Array.Resize keeps the bytes already read) and
+                        // keeps the probe byte; if not, a zero count makes the next Read return
+                        // 0, which ends the loop.
                         int b = input.ReadByte();
                         if (b != -1)
                         {
-                            var newbuffer = new byte[buffer.Length + bufferSize];
-                            Buffer.BlockCopy(buffer, 0, newbuffer, 0, buffer.Length);
-                            buffer = newbuffer;
+                            Array.Resize(ref buffer, buffer.Length + bufferSize);
                             buffer[totalBytesRead] = (byte)b;
                             totalBytesRead++;
                             bytesToRead = bufferSize - 1;
@@ -213,10 +212,9 @@
                     Logger.Flush();
                     totalBytesRead += bytesRead;
                     // Growing by BufferSize after each read keeps at least BufferSize free bytes
-                    // past totalBytesRead, so the next Read fits.
-                    var newBuffer = new byte[buffer.Length + BufferSize];
-                    Buffer.BlockCopy(buffer, 0, newBuffer, 0, buffer.Length);
-                    buffer = newBuffer;
+                    // past totalBytesRead, so the next Read fits; Array.Resize carries the bytes
+                    // read so far into the larger buffer.
+                    Array.Resize(ref buffer, buffer.Length + BufferSize);
                     bytesToRead = BufferSize;
                     Logger.Info("Readed bytes: {0}.", totalBytesRead);
                 }
@@ -254,22 +252,15 @@
         }
 
         /// <summary>
-        /// Returns the same array when the length already matches and an empty one for 0. Otherwise
-        /// it returns a copy cut to length, zero-padded when length is greater than the buffer.
+        /// Returns the same array when the length already matches. Otherwise it returns a new
+        /// array of that length (empty for 0) holding the first bytes of the buffer, zero-padded
+        /// when length is greater than the buffer. Array.Resize only rebinds the parameter, so
+        /// the array the caller passed is left untouched.
         /// </summary>
         private static byte[] ResizeByteArray(byte[] buffer, int length)
         {
-            if (buffer.Length == length)
-            {
-                return buffer;
-            }
-            if (length == 0)
-            {
-                return new byte[] { };
-            }
-            var resized = new byte[length];
-            Buffer.BlockCopy(buffer, 0, resized, 0, length > buffer.Length ? buffer.Length : length);
-            return resized;
+            Array.Resize(ref buffer, length);
+            return buffer;
         }
     }
 }
